The 10 nm hiding setup always uses the same built-in dark and light background spectra. Anyone who measures coatings on a different contrast card gets thickness results based on backgrounds they never used. Let callers build the setup from an observation setup plus their own dark and light reflectances, given as fractions, one per wavelength of the range. Reject a spectrum with the wrong number of values, any value outside 0 to 1, and a pair where the dark background is not darker at every wavelength. Later changes to the caller's arrays must not affect the setup. Existing ways of creating it keep their current backgrounds.

The class hands out two spectra, and both are decided at type level. DarkBackground returns the static defaultDarkBackground10nm and LightBackground returns the static defaultLightBackground10nm, so no instance can differ from another in its backgrounds. The only thing a caller can choose today is the ObservationSetup, and the header comment states the condition on that: it must use the same range.

That is a real limit for a hiding setup. Hiding is judged by how a layer looks over a dark and a light ground, so the ground spectra are measured inputs just as much as the illuminant and observer are. The built-in dark list starts at 0.04735933 and the light one at 0.6998635, which describe one particular pair of surfaces. Someone whose card reads 0.05 and 0.80 has no way to say so, and whatever reads these properties works from the wrong substrate without any sign of it.

The cause is simply that the getters read static fields. I give each instance its own two fields, initialised to the static defaults, and let the getters read those. With initialisers on the fields, the existing constructors need no change: an instance created without backgrounds still hands out exactly the same shared list objects as now. The optimizer facade creates this setup with the parameterless constructor, so it keeps compiling and gets the same spectra as before.

The new way in is a third constructor taking the observation setup and two double arrays. It chains to the constructor that takes only an ObservationSetup, so the range condition and its exception stay in one place. I considered accepting ReflectionValueList arguments, which would match the property types. But then I would have to establish that each list sits on the 10 nm range, and I would rather not lean on members of that type that this class does not already use. With plain arrays, the class builds the lists itself on its own range, exactly as it does for the defaults, and a mismatch of wavelengths cannot arise. Deriving from HidingSetup for each card is the other route, but that repeats all the range handling just to change the numbers.

Arrays carry no wavelengths, so their length has to be checked. Both default arrays hold 31 values, and I keep that number as a named constant next to them. An array of 30 or 32 entries is rejected with an ArgumentException naming the offending parameter. ReflectionValueList may do some checking of its own, but I do not want to depend on that, and the check here also makes the pairwise comparison safe to index.

The next likely mistake is the scale. The built-in numbers are fractions, while instruments often report percent, so a dark reading of 4.7 instead of 0.047 is easy to pass in. Limiting each value to between 0 and 1 catches it at the first such entry. I write the condition as a negated "inside the interval" test, because NaN fails every comparison and would slip through a test phrased as "below 0 or above 1". The bounds themselves are allowed, so an ideal black of 0 and an ideal white of 1 remain usable. The cost is that a fluorescent ground reading above 1 is refused, which I accept for a contrast card.

The last check concerns the pair. If the arrays are swapped, each spectrum is valid on its own and the setup would be silently upside down. I require the dark value to be strictly less than the light value at every wavelength. Equality is refused too, because a wavelength where both grounds reflect the same amount gives no contrast to judge hiding by. The default pair satisfies this comfortably, since its dark values stay near 0.05 and its light values start around 0.7.

Two inputs show the difference. With 31 values of 0.05 and 31 values of 0.80, there is no constructor today that takes them, and any instance reports a first dark value of 0.04735933; afterwards, DarkBackground is built from the 0.05 values and LightBackground from the 0.80 values. With the same arrays in the wrong order, the first comparison is 0.80 against 0.05, and construction stops with an ArgumentException.

I also copy the arrays before building the lists. ReflectionValueList probably keeps or copies its input, but which of the two I would have to check, and a caller that reuses a measurement buffer should not be able to alter a setup after it has been validated. A null array fails on its Length, and I add no special handling for that. The comments that call the setup fixed, or say that every instance shares one dark list, stop being true, so they change as well.

Tests should pin that the two existing constructors still return the same list instances across objects, that supplied backgrounds come back from the matching properties, and that two setups with different cards do not affect each other or the defaults. For rejections I would cover 30 and 32 values, a percent reading, a negative value, NaN, a swapped pair, and a pair equal at just one wavelength. One more test should overwrite the caller's arrays after construction and confirm that the backgrounds stay put.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed hiding setup on the default 10 nm wavelength range. It holds one dark and one
- * light background reflectance spectrum as static lists, and an observation setup that defaults to
+ * Supplies a hiding setup on the default 10 nm wavelength range. It holds one default dark and one
+ * default light background reflectance spectrum as static lists, which a caller may replace with
+ * its own measured pair, and an observation setup that defaults to
  * illuminant D65 with the CIE1931Pract observer. A caller may pass its own ObservationSetup, but
  * only if that setup uses this same range, so the backgrounds and the observation always share
  * wavelengths. Builders such as HidingThicknessCorrector read Setup, DarkBackground and
@@ -14,25 +15,35 @@
 namespace BRAMENEX.LANTALIA.Optimizers.HidingThickness
 {
     /// <summary>
-    /// Hiding setup with pre-defined dark and light backgrounds in a 10nm range.
+    /// Hiding setup with dark and light backgrounds in a 10nm range. The backgrounds are
+    /// pre-defined unless the caller supplies its own.
     /// </summary>
     public class HidingSetUp10nm : HidingSetup
     {
         /// <summary>
-        /// Shared by both background lists and by the range check in the second constructor, so all
-        /// three always agree.
+        /// Shared by the default and the caller's background lists and by the range check in the
+        /// second constructor, so they always agree.
         /// </summary>
         private static TRange range = TRange.Default10nm;
 
         /// <summary>
-        /// Built once for the type and returned from DarkBackground, so every instance hands out
-        /// this same list object.
+        /// Built once for the type and returned from DarkBackground by every instance that was
+        /// given no backgrounds of its own, so those instances hand out this same list object.
         /// </summary>
         private static ReflectionValueList defaultDarkBackground10nm =
             new ReflectionValueList(range, new double[]{0.04735933, 0.04721026, 0.047133515, 0.047106155, 0.047132035, 0.047130455, 0.047135555, 0.047180385, 0.04721343, 0.04717938, 0.04707381, 0.04701995, 0.046903085, 0.04703595, 0.046796385, 0.04670883, 0.04664932, 0.046421675, 0.046431145, 0.04646675, 0.046446725, 0.046530225, 0.046606335, 0.046724095, 0.046857715, 0.046996325, 0.047168275, 0.04739739, 0.04763652, 0.047919225, 0.04820388});
 
         private static ReflectionValueList defaultLightBackground10nm =
             new ReflectionValueList(range, new double[]{0.6998635, 0.728012, 0.7529935, 0.773982, 0.7918645, 0.807129, 0.8189545, 0.8292535, 0.8371085, 0.843287, 0.847366, 0.8509915, 0.854944, 0.8586715, 0.85913, 0.8584105, 0.8560485, 0.8515765, 0.854001, 0.8569235, 0.857773, 0.860632, 0.865263, 0.8726795, 0.881251, 0.8862335, 0.8900965, 0.8906975, 0.8915725, 0.892532, 0.893731});
+
+        /// <summary>
+        /// Number of reflectances in a background, the same as in the default lists above.
+        /// </summary>
+        private const int valueCount = 31;
+
+        // Backgrounds of this instance; only the third constructor replaces the defaults.
+        private ReflectionValueList darkBackground10nm = HidingSetUp10nm.defaultDarkBackground10nm;
+        private ReflectionValueList lightBackground10nm = HidingSetUp10nm.defaultLightBackground10nm;
 
         public HidingSetUp10nm()
         {
@@ -49,6 +60,46 @@
                 throw new ArgumentException("Specified ObservationSetup has an invalid range", "setup");
 
             this.obsSetup = setup;
+        }
+
+        /// <summary>
+        /// Uses the caller's own backgrounds. Each array holds one reflectance between 0 and 1 per
+        /// wavelength, in the order of the 10nm range.
+        /// </summary>
+        public HidingSetUp10nm(ObservationSetup setup, double[] darkReflectances, double[] lightReflectances)
+            : this(setup)
+        {
+            double[] dark = CopyReflectances(darkReflectances, "darkReflectances");
+            double[] light = CopyReflectances(lightReflectances, "lightReflectances");
+
+            // Also catches a pair that was passed in the wrong order.
+            for (int i = 0; i < HidingSetUp10nm.valueCount; i++)
+            {
+                if (dark[i] >= light[i])
+                    throw new ArgumentException("Dark background must reflect less than the light background at every wavelength", "darkReflectances");
+            }
+
+            this.darkBackground10nm = new ReflectionValueList(HidingSetUp10nm.range, dark);
+            this.lightBackground10nm = new ReflectionValueList(HidingSetUp10nm.range, light);
+        }
+
+        /// <summary>
+        /// Checks one background and returns a copy, so later changes to the caller's array do not
+        /// reach the setup.
+        /// </summary>
+        private static double[] CopyReflectances(double[] reflectances, string paramName)
+        {
+            if (reflectances.Length != HidingSetUp10nm.valueCount)
+                throw new ArgumentException("Specified background has an invalid number of values", paramName);
+
+            foreach (double reflectance in reflectances)
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(reflectance >= 0.0 && reflectance <= 1.0))
+                    throw new ArgumentException("Background reflectances must lie between 0 and 1", paramName);
+            }
+
+            return (double[])reflectances.Clone();
         }
 
         #region HidingSetup Members
@@ -73,7 +124,7 @@
         {
             get
             {
-                return HidingSetUp10nm.defaultDarkBackground10nm;
+                return this.darkBackground10nm;
             }
         }
 
@@ -81,7 +132,7 @@
         {
             get
             {
-                return HidingSetUp10nm.defaultLightBackground10nm;
+                return this.lightBackground10nm;
             }
         }
         #endregion
